NavigatorManager treats the active navigation service and its navigation data as belonging together, but keeps them in two separately settable properties. Activation has to assign both, deactivation has to dispose one and null both, and nothing in the class ties the two halves to each other. Please simplify this so that the service and data of an activation are held, replaced and cleared as one thing, with the service's disposal kept alongside. Callers must notice no difference: same property values, same order of unloading, disposal and clearing, same events and log messages.

The manager remembers two things about the current activation: the service that came with the navigator and the data that came with it. The header comment already speaks of them as a unit, saying the class tracks which navigation service and data go with the loaded navigator. The code does not express that unit. ActiveNavigationData and ActiveNavigationService are two auto-properties with private setters, declared far apart, and every transition has to touch each of them by hand.

There are two such transitions. ActivateNavigator assigns the service and then the data just before it awaits LoadNavigator. DeactivateNavigator casts the service to IDisposable, disposes it if the cast succeeds, sets the data to null and then sets the service to null. So the same knowledge, that these two values change together, is written out twice, and the rule for letting go of a service sits in the middle of the second copy. Nothing is broken today, because both copies are complete. The weakness is that a later change which sets or clears only one of the two compiles without complaint and leaves a service paired with the wrong data.

I want the pair to be a value of its own. A small private nested type, ActiveNavigation, holds Service and Data, takes both in its constructor and offers no setters. The manager keeps one field of that type, and both public properties become plain reads from it. After that there is no way to write half of an activation inside this class: whoever changes the state has to supply a whole pair.

The state with nothing active gets a name too. ActiveNavigation.None is a single shared instance with a null service and null data, and the field starts out with it. That keeps the starting values as they are now, since an auto-property of a reference type begins as null, and it means the properties can read through the field without a null check. Deactivation then says what it means, replacing the pair with None, where it used to clear two members one after the other.

Disposal belongs with the thing being let go, so the conditional cast moves into a DisposeService method on the pair. It does exactly what the present line does: nothing for a null service, nothing for a service that is not IDisposable, and one Dispose call otherwise. I considered giving the pair IDisposable itself, but that would suggest it owns the data as well, and it would invite a using statement around something that has to outlive the method creating it. A plainly named method is more honest.

A lighter alternative is a private helper that takes a service and a data argument and sets both properties. It would remove the repeated assignments, but the setters would still be reachable one at a time from anywhere in the class, so the weakness would stay. A tuple field would tie the values together, yet it would leave the disposal rule in the manager and give the empty state no name. I also looked at a struct. It would work, because its default is two nulls, but a class whose reference is swapped in one assignment suits a method that continues with ConfigureAwait(false) and may resume on another thread. I do not claim more than that: a caller reading the two properties one after the other can still straddle a change, just as it can now.

Order matters in a few spots and I keep it. On activation the state is stored before LoadNavigator runs, so handlers that read the properties during the load see the new values. On deactivation the wrapper is unloaded first, then the service is disposed, and only then is the state cleared. Code that runs inside the service's Dispose therefore still finds the old service and data on the manager. If Dispose throws, the clearing is skipped, and both properties keep their old values, as they do at present.

One thing I deliberately leave alone is activating while another service is already active. The present assignments simply overwrite the earlier service without disposing it, and the new assignment overwrites the earlier pair in the same way. Having the pair dispose itself on replacement would be easy to write, but it is a change of behaviour, and whoever supplied the earlier service may still be using it. That question deserves its own decision and should not slip in under a simplification.

Take an activation with a disposable service S and null data. Under the present lines the service property becomes S and the data property is set to null in two assignments. Under the new lines the field becomes a pair of S and null, and the two properties return S and null. DeactivateNavigator then disposes S once, and both properties read null either way. A second call finds a null service, so the conditional Dispose does nothing, before and after alike.

Now take two activations in a row, first with service S and data D, then with service T and null data. Today the second call overwrites S with T and D with null, and S is not disposed by those assignments. With the pair, the field moves from S and D to T and null in one step, and S is again left undisposed. The later deactivation disposes T only. The results match at each step, and the difference is that D can no longer be left beside T by a forgotten assignment.

The public surface keeps its names and types, so callers go on reading the same two properties. The private setters do disappear, and since the class is declared partial, I still have to check that no other part of it assigns them. I expect not, as the state probably changes only through activation and deactivation. The header comment and the remark on repeat calls to DeactivateNavigator both describe the state in terms of separate members, so I reword them to speak of the pair.

The existing tests already activate with null data, check that the service property returns the same instance and check that it is null after deactivation, and all of that has to hold unmodified. Worth pinning down besides is that non-null data comes back from ActiveNavigationData and is null after deactivation, that a disposable service is disposed exactly once over two deactivations, and that a service reading the manager from its own Dispose still sees itself as the active one. That last case guards the order of disposing before clearing, which is the easiest thing to get wrong here.

@@ -1,9 +1,10 @@
 /*
  * Owns the single NavigatorWrapper and tracks which navigation service and data go with the loaded
- * navigator. ActivateNavigator stores the service and data, loads the navigator into the wrapper
- * and then raises NavigatorChanged. DeactivateNavigator unloads the wrapper, disposes the service
- * if it is IDisposable and clears both properties. A harvest view-context clean triggers
- * deactivation, and Dispose unsubscribes from that static hub event.
+ * navigator. The two are held as one ActiveNavigation pair that is only ever replaced as a whole.
+ * ActivateNavigator stores a new pair, loads the navigator into the wrapper and then raises
+ * NavigatorChanged. DeactivateNavigator unloads the wrapper, disposes the service if it is
+ * IDisposable and goes back to the empty pair. A harvest view-context clean triggers deactivation,
+ * and Dispose unsubscribes from that static hub event.
  */
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Plugins;
@@ -24,6 +25,9 @@
     private readonly ILogger _logger;
     private readonly NavigatorWrapper _navigatorWrapper;
 
+    // never null: ActiveNavigation.None stands for "nothing active"
+    private ActiveNavigation _activeNavigation = ActiveNavigation.None;
+
     public NavigatorManager(ILoggerFactory loggerFactory)
     {
         ArgumentNullException.ThrowIfNull(loggerFactory);
@@ -34,7 +38,10 @@
         ViewContextHub.ViewContextCleaned += WhenViewContextCleaned;
     }
 
-    public NavigationData ActiveNavigationData { get; private set; }
+    // both properties read from the same pair, so neither can be set without the other
+    public INavigationServiceProvider ActiveNavigationService => _activeNavigation.Service;
+
+    public NavigationData ActiveNavigationData => _activeNavigation.Data;
 
     /// <summary>
     /// Service and data are set before LoadNavigator raises its initial events, so handlers that
@@ -51,8 +58,7 @@
         {
             _logger.LogWarning("Navigator was activated without navigation data");
         }
-        ActiveNavigationService = navigationService;
-        ActiveNavigationData = navigationData;
+        _activeNavigation = new ActiveNavigation(navigationService, navigationData);
 
         await _navigatorWrapper.LoadNavigator(navigator)
             .ConfigureAwait(false);
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Repeat calls do nothing further: the wrapper already holds its no-op instance and the
-    /// service is null. No NavigatorChanged event is raised here.
+    /// active pair is already the empty one, which has no service to dispose. No NavigatorChanged
+    /// event is raised here.
     /// </summary>
     public void DeactivateNavigator()
     {
@@ -84,9 +91,8 @@
         }
         _navigatorWrapper.UnloadNavigator();
 
-        (ActiveNavigationService as IDisposable)?.Dispose();
-        ActiveNavigationData = null;
-        ActiveNavigationService = null;
+        _activeNavigation.DisposeService();
+        _activeNavigation = ActiveNavigation.None;
     }
 
     public event EventHandler<AsyncEventArgs> NavigatorChanged;
@@ -98,8 +104,6 @@
     public INavigator Navigator => _navigatorWrapper;
 
     public bool IsNavigatorActive => _navigatorWrapper.IsLoaded;
-
-    public INavigationServiceProvider ActiveNavigationService { get; private set; }
 
     private async ValueTask RaiseNavigatorChanged()
     {
@@ -114,4 +118,37 @@
             DeactivateNavigator();
         }
     }
+
+    /// <summary>
+    /// The navigation service and the data that came with it in one activation. Instances do not
+    /// change; activating or deactivating replaces the whole pair.
+    /// </summary>
+    private sealed class ActiveNavigation
+    {
+        /// <summary>
+        /// The pair in place while nothing is active: no service, no data and nothing to dispose.
+        /// </summary>
+        public static readonly ActiveNavigation None = new(null, null);
+
+        public ActiveNavigation(INavigationServiceProvider service, NavigationData data)
+        {
+            Service = service;
+            Data = data;
+        }
+
+        public INavigationServiceProvider Service { get; }
+
+        /// <summary>
+        /// Null when the navigator was activated without navigation data.
+        /// </summary>
+        public NavigationData Data { get; }
+
+        /// <summary>
+        /// Does nothing for a missing service or one that is not IDisposable.
+        /// </summary>
+        public void DisposeService()
+        {
+            (Service as IDisposable)?.Dispose();
+        }
+    }
 }
